Reordering an observed collection with ObservableCollection's Move currently fails: the observer throws out of the Move call, although no item has joined or left. Moves should be accepted without any added or removed report. Code that cares about order should also be able to ask to be told which item moved, from which position and to which. Existing users of the observer must keep working unchanged.

The change handler switches on args.Action, and Move has no case of its own, so it lands in the default branch and throws ArgumentOutOfRangeException. ObservableCollection raises its event after it has rearranged itself, so the exception reaches whoever called Move when the new order is already in place. Subscribers later in the event's invocation list are never told. An ordinary operation on the observed type therefore looks like a failure, only because someone is watching membership.

The simplest cure would be an empty Move case, and for callers that follow only membership that is the right result. It would, however, leave code that depends on order with no signal, and that code would need a second subscription beside this one. Treating a move as a removal followed by an addition, as a replacement would be, is worse: callbacks that attach and detach per-item state would probably drop and rebuild it for an item that never left. So I give moves an optional callback of their own, taking the item, its old index and its new index.

ChangeTracker and ChangeValidator both construct this class, so the three-argument constructor stays and forwards to a four-argument one with null for the move callback. I prefer an overload to an optional parameter because the existing constructor signature then survives for already compiled callers too. Null is a legitimate value here, meaning that moves are of no interest, so it gets no argument check, while the other three arguments keep theirs. The new field is assigned alongside the other callbacks.

Take a collection holding "a", "b", "c" and a call to Move(0, 2). Under the present lines the order becomes "b", "c", "a" and the call then throws. Under the new lines the order is the same, the call returns, and a supplied move callback receives "a", 0, 2; without one, nothing is reported. The event arguments can also describe a block of items. ObservableCollection itself moves one at a time, but a derived class may raise such an event, so I count upwards from both starting indexes: "x" and "y" moved from 0 to 3 are reported as "x", 0, 3 and "y", 1, 4.

The private list of known items needs no update, since a move changes no membership. A later Reset still reports those items as removed in the order in which they were recorded, not in the moved order, and I say so in a comment. The default branch stays for any unknown action. The opening description speaks of two callbacks only, so it has to mention the third. Tests should pin down that a move without the callback neither throws nor reports an addition or removal, that a move with it delivers the item and both indexes once, and that a Reset after a move reports each known item as removed exactly once.

@@ -1,5 +1,6 @@
 /*
- * Reports each item added to or removed from an ObservableCollection to two callbacks. A private
+ * Reports each item added to or removed from an ObservableCollection to two callbacks, and each
+ * item moved within it to an optional third one. A private
  * copy of the items is kept because a Reset event carries no removed items, so the copy is the
  * only record of what to report as removed. The observer stays reachable through the collection's
  * event subscription and never unsubscribes.
@@ -22,8 +23,17 @@
     /// recorded as added or removed.
     /// </summary>
     private readonly List<T> _items;
+    /// <summary>
+    /// Receives the item, its old index and its new index; null when moves are of no interest.
+    /// </summary>
+    private readonly Action<T, int, int>? _onItemMoved;
 
     public CollectionObserver(ObservableCollection<T> collection, Action<T> onItemAdded, Action<T> onItemRemoved)
+        : this(collection, onItemAdded, onItemRemoved, null)
+    {
+    }
+
+    public CollectionObserver(ObservableCollection<T> collection, Action<T> onItemAdded, Action<T> onItemRemoved, Action<T, int, int>? onItemMoved)
     {
         Check.ArgumentNotNull(collection, nameof(collection));
         Check.ArgumentNotNull(onItemAdded, nameof(onItemAdded));
@@ -31,6 +41,7 @@
 
         _onItemAdded = onItemAdded;
         _onItemRemoved = onItemRemoved;
+        _onItemMoved = onItemMoved;
 
         _collection = collection;
         _items = new List<T>(collection);
@@ -60,8 +71,26 @@
                 var collection = sender as ObservableCollection<T>;
                 AddItems(collection);
                 break;
+            case NotifyCollectionChangedAction.Move:
+                ReportMovedItems(args.NewItems, args.OldStartingIndex, args.NewStartingIndex);
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    // A move changes no membership, so _items is left alone and keeps the order in which the items
+    // were recorded.
+    private void ReportMovedItems(IEnumerable? items, int oldIndex, int newIndex)
+    {
+        if (items == null || _onItemMoved == null)
+        {
+            return;
+        }
+
+        foreach (T item in items)
+        {
+            _onItemMoved(item, oldIndex++, newIndex++);
         }
     }
 
